A settings node backed by a Windows Forms type always opens a newly created form as a modal dialog. While it is open, the main window is blocked, so a user cannot adjust a mapping and watch its effect in the rest of the program.

Let a node opt in to non-modal display through a boolean `ShowModeless` property, off by default. With it on, the main window stays usable, and selecting the node again brings the already open form to the front instead of opening a second one. Nodes that do not opt in must behave as they do today.

Today showProperties has two outcomes once a form type is set. It looks through GuiWindows for a window whose runtime type equals PropertiesForm and hands a match to ShowWindow. Otherwise it creates an instance with Activator.CreateInstance and calls ShowDialog with MainFormWindow as owner. ShowDialog disables the other windows of the thread and returns only when the form closes. That suits a short confirm-or-cancel dialog, but not a form whose effect the user wants to observe in the main window while changing it.

The choice belongs on the node, because the node is where the form type is already configured. I add a boolean auto-property, ShowModeless, next to PropertiesForm. Its default is false, so existing nodes keep the modal path without being touched. The settings manager constructs nodes for affinity, input assignment and DMX mapping through the three-argument constructor. That constructor keeps its signature, and a node can opt in afterwards by setting the property. Switching every node to non-modal display would be simpler, but it would change behaviour that existing forms may depend on.

One such dependency is DialogResult. A button with a DialogResult closes a form that was opened with ShowDialog, but it does not close one that was opened with Show. A form whose OK and Cancel buttons rely on this would stay on screen in non-modal mode. The node cannot detect that reliably, so I state it in the property's documentation comment and leave the decision to whoever configures the node.

Non-modal display also needs something that the modal path never needed, namely a memory of the open form. Show returns immediately, and the main window remains clickable, so the user can select the node again straight away. The GuiWindows lookup helps only if the form is registered there, and a plain Form probably is not. I therefore keep a reference in a private field, _modelessForm, and check it after the GuiWindows lookup. The lookup stays first, so a window that the WindowManager already knows is still handled by ShowWindow.

The lifetime of the form changes too. The using block disposes the dialog after ShowDialog returns, but around Show it would destroy the form immediately. Windows Forms disposes a non-modal top-level form itself when it closes, so I subscribe to Disposed and clear the field there. I prefer Disposed to FormClosed because it also fires when code disposes the form without closing it. The field is assigned before Show is called, so a form that goes away during its own startup still leaves the field cleared. If Show throws, I dispose the form and rethrow, which lets the existing error handling described in the file header report the failure and leaves no dead reference behind.

PropertiesForm is settable at any time, so the remembered form may be of an older type. Reuse therefore requires the same exact type comparison that the GuiWindows lookup applies. If the type has changed, a form of the new type opens and replaces the reference. When the older form is closed later, its Disposed handler must not erase the newer reference, so the handler clears the field only if the sender is the form currently stored. The reuse check deliberately ignores ShowModeless: if the flag is switched off while a form is open, activating that form is better than putting a modal copy on top of it.

Bringing the form forward takes slightly more than Activate. A minimized form has to be restored first, so its WindowState goes from Minimized to Normal. A form that has hidden itself needs Show again, and on a form that is already visible that call has no effect.

Take a node whose PropertiesForm is a plain form type that is absent from GuiWindows. Under the present lines, the first showProperties call creates the form and does not return until the user closes it. The new lines do exactly the same while ShowModeless is false, because _modelessForm is then null and both new branches are skipped. With ShowModeless set to true, the first call creates the form, stores it and returns while it is open. A second call finds the same type in _modelessForm and activates that instance. After the user closes the form, the field is null again, so a third call creates a fresh one.

A test should pin down that sequence: two calls give one instance, and a call after closing gives a new one. It should also cover restoring a minimized form, changing PropertiesForm while the old form is open and then closing the old form, and the modal default. The GUI device driver already runs showProperties through BeginInvoke on the main form, which matters here because both Show and the field must be used on the UI thread. I add no locking for that reason.

@@ -1,8 +1,9 @@
 /*
  * Project-explorer settings node that opens a Windows Forms type instead of a configurable.
  * Setting PropertiesForm checks that the type is a Form with a public parameterless constructor.
- * showProperties first reuses an open GUI window of exactly that type. Otherwise it creates a new
- * instance and shows it modally. Any failure along the way is logged and shown to the user in a
+ * showProperties first reuses an open GUI window of exactly that type, then a modeless form that
+ * this node has opened before. Otherwise it creates a new instance and shows it modally, or
+ * modeless if ShowModeless is set. Any failure along the way is logged and shown to the user in a
  * message box.
  */
 using System;
@@ -26,6 +27,9 @@
 
         private Type _formType;
 
+        // The form this node has opened modeless, or null if there is none. UI thread only.
+        private Form _modelessForm;
+
         public FormSettingsNode(string settingId, string displayName, string imageKey)
             : base(settingId, displayName, imageKey)
         {
@@ -47,6 +51,13 @@
             }
         }
 
+        /// <summary>
+        /// If true, a newly created form does not block the main window. The default is false.
+        /// Forms whose buttons close them only through DialogResult have to stay modal, because
+        /// Windows Forms ignores DialogResult for closing a modeless form.
+        /// </summary>
+        public bool ShowModeless { get; set; }
+
 
         public override void showProperties()
         {
@@ -56,10 +67,12 @@
                 // Compares exact runtime types, so a window of a subclass is not reused.
                 var existingWin = WindowManager.getInstance().GuiWindows.FirstOrDefault(c => c.GetType() == PropertiesForm);
                 if (existingWin != null) WindowManager.getInstance().ShowWindow(existingWin);
+                else if (_modelessForm != null && _modelessForm.GetType() == PropertiesForm) activateModelessForm();
+                else if (ShowModeless) openModelessForm();
                 else using (var createdForm = (Form)Activator.CreateInstance(PropertiesForm))
                     {
-                        // Only a newly created form is disposed after closing; a reused window is
-                        // left open.
+                        // Only a modal form is disposed here after closing; a reused window is
+                        // left open and a modeless form disposes itself.
                         createdForm.ShowDialog(WindowManager.getInstance().MainFormWindow);
                     }
             }
@@ -73,6 +86,36 @@
 
         }
 
+        private void openModelessForm()
+        {
+            var createdForm = (Form)Activator.CreateInstance(PropertiesForm);
+            // Remember the form before showing it, so that closing during startup clears it again.
+            createdForm.Disposed += modelessForm_Disposed;
+            _modelessForm = createdForm;
+            try
+            {
+                createdForm.Show(WindowManager.getInstance().MainFormWindow);
+            }
+            catch
+            {
+                createdForm.Dispose();
+                throw;
+            }
+        }
+
+        private void activateModelessForm()
+        {
+            _modelessForm.Show();
+            if (_modelessForm.WindowState == FormWindowState.Minimized) _modelessForm.WindowState = FormWindowState.Normal;
+            _modelessForm.Activate();
+        }
+
+        private void modelessForm_Disposed(object sender, EventArgs e)
+        {
+            // A form of a previous PropertiesForm type must not clear its successor.
+            if (ReferenceEquals(sender, _modelessForm)) _modelessForm = null;
+        }
+
         public override EPropertiesMode PropertiesMode
         {
             get { return EPropertiesMode.Form; }
